Opening a material unit for editing when its stored unit type is not in the type list shows the first listed type as if it belonged to the unit, and saving then overwrites the stored type with it. A negative or otherwise unreadable stored type stops the form from loading properly.

The form should show no type in these cases and refuse to save until one is chosen, with a clear message instead of a generic failure. It should say so when no types are available, and accept only listed types, not typed text. Add mode should still preselect the first type.

The trouble starts with how the unit type is prefilled in Edit mode. The loop in initEdit compares each CountUnitTypeID with the row's MaterialUnitType and sets SelectedIndex when they agree. If none agree, the loop simply ends, and whatever the binding selected stays in place. For a bound combo with any items that is the first one, so the form displays a type that the unit never had.

That wrong display becomes wrong data, because the save passes cmbUnitType.SelectedValue straight to _SaveToCodeMaterialUnit. Someone who opens a unit only to correct its description sends the first listed type along with it. Nothing on screen hints that the stored type was missing from the list, so the user has no reason to look at the combo at all.

Take a list holding ids 1, 2 and 3 and a unit whose MaterialUnitType is 7. Under the present lines the comparisons are 1 against 7, 2 against 7 and 3 against 7; none hold, the first item stays selected, and the save sends "1". With the new lines the index starts at -1, the same comparisons fail, and -1 is assigned to SelectedIndex. The combo is blank, SelectedValue is null, and the save stops with a request to select a type.

The second example is a stored value of -1. The present code puts "0" in front of it, giving "0-1", and Convert.ToInt32 rejects that with a FormatException while the form is being prefilled. A decimal such as 3.00 would probably fail the same way once it is turned into text. With the new reading, -1 parses as an ordinary number, matches nothing in a list of 1, 2 and 3, and leads to the same blank combo as 7 does.

The prefix does have a purpose that I want to keep: an empty value becomes "0" and therefore 0. If the list has an entry with id 0, a unit without a type selects it today, and that must go on working. So tryReadUnitTypeID treats empty text as 0 explicitly and hands everything else to int.TryParse. Text that is not a whole number returns false, which I treat as not listed rather than as an error.

I consider two other remedies. One is to keep the unlisted id and send it back unchanged on save. That preserves the data, but it needs either an invented entry in the bound table or a second source of truth beside the combo, and the user would still not learn that the type is unknown. The other is a warning while the form loads, which interrupts people who only want to look. Leaving the combo blank and asking at save time is the plainest behaviour.

The cost is that a unit whose type is not listed can no longer be saved without choosing one. I accept that, since today the same save goes through only by choosing a type on the user's behalf. The user now makes that decision knowingly, and closing the form without saving leaves the stored type alone.

A blank combo is not enough on its own, because the save currently calls ToString on SelectedValue. The comment there already says that a null value throws and is reported through the catch, so the user would get a general failure message with no mention of the type. I therefore check the type right after the English name and before the try block, put the focus on the combo, and return, which is the pattern the name check already follows.

There are two ways to arrive at that check without a value, and they deserve different words. If the list has items, the user can act on "Please Select Unit Type." If it has none, that advice is impossible to follow, so the message says "No Unit Type is available." instead. Both texts go through the same language lookup as the name message, with an English default beside the key. Whether translations should be supplied for the two new keys still has to be checked.

The combo also has no DropDownStyle set, so it takes the control's default, which lets the user type into it. Typed text that is not a list entry probably leaves SelectedValue null, which is the same failure by another route. Setting DropDownList closes it: the only values that can be chosen are listed ones. It also stops a blank combo from inviting someone to type a new type name that the form has no means of storing.

I need to be sure that assigning -1 really holds on a bound combo. The designer lines set FormattingEnabled to true, and as I understand the control, that setting is what lets a bound list stay without a selection instead of being pulled back to the current position. The assignment happens after DataSource, DisplayMember and ValueMember are all set, so no later rebinding in those lines restores the first item. This is still worth confirming on a running form.

I also want the index to correspond to the displayed list by construction. The present loop walks the result of Select on the table, while a combo bound to a DataTable displays its DefaultView. Walking the DefaultView directly means position i in the loop is position i in the combo, with no assumption about how Select orders its rows. The first match still wins, as it does now.

Add mode should not change. The blank selection comes only from selectUnitType, and only initEdit calls it, so a new unit still starts on the type that the binding preselects. The entry form opens this one with the constants alone for a new unit, and with the current grid row for an existing one; both constructor calls keep their signatures and meaning.

Tests should pin down an edited unit with a listed type, which must come up selected and save the same id, and units with types 7 and -1 against ids 1, 2 and 3, which must come up blank and not reach _SaveToCodeMaterialUnit until a type is picked. An empty stored type should select id 0 if that entry exists and stay blank otherwise. An empty list should give its own message, and Add mode should still open on the first type. Since the checks show message boxes, some of this will probably have to be exercised by hand.

@@ -2,8 +2,10 @@
  * Adds or edits one material unit, with English and other-language names and descriptions, a unit
  * type and an active flag. The one-argument constructor opens the form in Add mode. The DataRow
  * constructor switches to Edit mode and keeps the row. Load binds the unit-type list first,
- * because initEdit selects from that bound table. Save checks the English name, sends every field
- * to EntryMaterialData._SaveToCodeMaterialUnit and treats an empty returned string as success.
+ * because initEdit selects from that bound table. A stored unit type that is not in the list
+ * leaves the combo without a selection, so that another type is never saved unnoticed. Save
+ * checks the English name and the unit type, sends every field to
+ * EntryMaterialData._SaveToCodeMaterialUnit and treats an empty returned string as success.
  */
 using System;
 using System.Data;
@@ -276,6 +278,7 @@
             // cmbUnitType
             // 
             this.cmbUnitType.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.cmbUnitType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbUnitType.Font = new System.Drawing.Font("Times New Roman", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.cmbUnitType.FormattingEnabled = true;
             this.cmbUnitType.Location = new System.Drawing.Point(173, 286);
@@ -314,7 +317,8 @@
 		/// <summary>
 		/// Null in Add mode; in Edit mode it must have the EnglishName, EnglishDescription,
 		/// UnicodeName, UnicodeDescription, isActive, MaterialUnitType and CodeMaterialUnitID
-		/// columns.
+		/// columns. MaterialUnitType may be empty or hold an id that the unit-type list does not
+		/// contain; the user then has to choose a type before saving.
 		/// </summary>
 		DataRow row = null;
 		private void FrmMaterial_Add_Load(object sender, System.EventArgs e)
@@ -325,6 +329,8 @@
 		    cmbUnitType.DataSource = Result;
             cmbUnitType.DisplayMember = "CountUnitType";
             cmbUnitType.ValueMember = "CountUnitTypeID";
+            // Binding preselects the first type. Add mode keeps that default, while initEdit
+            // replaces it with the type of the row, or with no selection at all.
 
 			// Edit prefilling is skipped when the row is null, leaving the fields blank.
 			if(_modes==Utility.Entity.ProgressModes.Modes.Edit && row!=null)
@@ -345,19 +351,73 @@
 			// checked.
 			this.radioButtonCategoryActive.Checked = Convert.ToBoolean(row["isActive"].ToString());
 			this.radioButtonCategoryInactive.Checked = !this.radioButtonCategoryActive.Checked;
-            // Walks the bound rows in list order, so index i matches the combo's item index.
-            var rows = ((DataTable)this.cmbUnitType.DataSource).Select();
-            for (int i = 0; i < rows.Length; i++)
-            {
-                // Prefixing "0" turns a DBNull into "0" and so into 0, while 3 becomes "03", which
-                // is still 3. The first matching id is selected; with no match, the binding's
-                // default selection stays.
-                if (Convert.ToInt32("0" + rows[i]["CountUnitTypeID"]) == Convert.ToInt32(Convert.ToString("0" + row["MaterialUnitType"])))
-                {
-                    this.cmbUnitType.SelectedIndex = i;
-                    break;
-                }
-            }
+			selectUnitType(row["MaterialUnitType"]);
+		}
+		/// <summary>
+		/// Selects the first listed unit type whose id equals the stored one. When the stored type
+		/// is not listed or is not a whole number, the combo is left without a selection instead
+		/// of showing the type that the binding preselected.
+		/// </summary>
+		/// <param name="storedType">The MaterialUnitType value of the edited row.</param>
+		private void selectUnitType(object storedType)
+		{
+			// The combo shows the default view of the bound table, so index i matches the combo's
+			// item index.
+			DataView unitTypes = ((DataTable)this.cmbUnitType.DataSource).DefaultView;
+			int index = -1;
+			int storedID;
+			if(tryReadUnitTypeID(storedType, out storedID))
+			{
+				for(int i = 0; i < unitTypes.Count; i++)
+				{
+					int listedID;
+					if(tryReadUnitTypeID(unitTypes[i]["CountUnitTypeID"], out listedID) && listedID==storedID)
+					{
+						index = i;
+						break;
+					}
+				}
+			}
+			// -1 clears the selection, and the save then asks for a type.
+			this.cmbUnitType.SelectedIndex = index;
+		}
+		/// <summary>
+		/// Reads a unit type id. An empty value or a DBNull counts as 0.
+		/// </summary>
+		/// <param name="value">The column value to read.</param>
+		/// <param name="unitTypeID">The id that was read.</param>
+		/// <returns>False when the value is not a whole number.</returns>
+		private static bool tryReadUnitTypeID(object value, out int unitTypeID)
+		{
+			string text = Convert.ToString(value).Trim();
+			if(text.Length==0)
+			{
+				unitTypeID = 0;
+				return true;
+			}
+			return int.TryParse(text, out unitTypeID);
+		}
+		/// <summary>
+		/// Checks that a unit type is selected, and tells the user what is missing when it is not.
+		/// </summary>
+		/// <returns>True when the save can go on.</returns>
+		private bool checkUnitType()
+		{
+			if(this.cmbUnitType.SelectedValue!=null)
+			{
+				return true;
+			}
+			this.cmbUnitType.Focus();
+			if(this.cmbUnitType.Items.Count==0)
+			{
+				// With an empty list there is nothing the user could select.
+				MessageBox.Show(BELVANIA.Language.Get("NoUnitTypeAvailable","No Unit Type is available."));
+			}
+			else
+			{
+				MessageBox.Show(BELVANIA.Language.Get("PleaseSelectUnitType","Please Select Unit Type."));
+			}
+			return false;
 		}
 		/// <summary>
 		/// 单位保存事件
@@ -366,11 +426,16 @@
 		/// <param name="e"></param>
 		private void buttonCategorySave_Click(object sender, System.EventArgs e)
 		{
-			// Only the English name is required; the other text fields may be empty.
+			// The English name and the unit type are required; the other text fields may be empty.
 			if(this.textBoxUnitEnglishName.Text.ToString().Trim().Length==0)
 			{
 				this.textBoxUnitEnglishName.Focus();
 				MessageBox.Show(BELVANIA.Language.Get("PleaseInputUnitName","Please Input Unit Name."));
+				return;
+			}
+			// In Edit mode the combo has no selection when the stored type is not in the list.
+			if(!checkUnitType())
+			{
 				return;
 			}
 			try
@@ -389,8 +454,8 @@
 					Status = "0";
 				}
 				string retStr="";
-			  // A null SelectedValue (no type selected) throws here and is reported through the
-			  // catch below.
+			  // checkUnitType has already made sure that a type is selected, so SelectedValue is
+			  // not null here.
 			  retStr = EntryMaterialData._SaveToCodeMaterialUnit(_systemConstants,_modes,pkid, this.cmbUnitType.SelectedValue.ToString(), this.textBoxUnitEnglishName.Text.ToString(), 
 					this.textBoxUnitEnglishDescription.Text.ToString(),
 					this.textBoxUnitUnicodeName.Text.ToString(),
